Ticking "All accounts" or "All partitions" still hands the report whatever number was typed in the matching box, so the settings contradict themselves. While either is ticked, its number should be blank in the report settings and its box unavailable, so reports get one clear filter.

GetSettings copies each check box and its number box separately. AllAccounts comes from chkAllAccounts and AccountNumber from txtAccountNumber.Text, with nothing relating the two, and the partition pair works the same way. In InitializeComponent the four controls are only created, captioned and added to the layout, so a user can type a number, tick the "all" box and leave the number behind. With "1042" typed and "All accounts" ticked, the settings carry AllAccounts true and AccountNumber "1042". A report that applies the number without first checking the flag probably narrows to one account although the user asked for all.

I want the rule to hold in GetSettings, because that is where the contradiction leaves the panel. When the flag is set, the number becomes string.Empty, which is also what an untouched box gives, so no new kind of value reaches the reports. The same input then gives AllAccounts true and a blank AccountNumber, while with the box clear "1042" still goes through. Disabling the text boxes alone would not be enough, since a disabled box keeps its Text and GetSettings would still read it. Blanking alone would silently ignore a number the user can still see and edit, so the boxes also get locked through CheckedChanged.

I considered clearing the text when the box is ticked, but that throws away what the user typed. Keeping it means that unticking brings "1042" back both on screen and in the settings. The two pairs stay independent: "All accounts" ticked with partition "1" is a sensible request for that partition across every account, so ticking accounts must not blank the partition. One handler can refresh both boxes because each depends only on its own check box. It has to be attached once both text boxes exist. The comment at the top of the file speaks of two private handlers, so it needs to follow.

A test should pin down each pair ticked and clear with a number typed, the mixed case with only one box ticked, and tick followed by untick restoring the number. It should also check that Enabled follows the check box. The change a caller can notice in the settings is the blank number when the matching flag is true; any report that reads the number in that state still has to be checked.

@@ -5,8 +5,9 @@
  * columns for account groups, cities, panels and installers. The constructor first builds the
  * controls through InitializeComponent. It then creates one XPO Session, binds the four grid
  * collections to it, and finally stops each grid from restoring its earlier selection and focused
- * row. GetSettings takes the report's ReportSettings object, and two private handlers have the
- * signature of change-event handlers.
+ * row. GetSettings fills the report's ReportSettings object and leaves a number blank while its
+ * "all" check box is ticked. One private handler locks the number boxes to match, and two more
+ * have the signature of change-event handlers.
  */
 using System;
 using System.ComponentModel;
@@ -169,13 +170,21 @@
       public long ID { get; set; }
     }
 
+    // The typed text is kept while a box is locked, so clearing the check box brings it back.
+    private void AllCheckedChangedEventHandler(object c, EventArgs e)
+    {
+      txtAccountNumber.Enabled = !chkAllAccounts.Checked;
+      txtPartitionNumber.Enabled = !chkAllPartitions.Checked;
+    }
+
     public void GetSettings(ReportSettings settings)
     {
       settings.ReportType = "Account";
+      // A number left over from before an "all" box was ticked must not reach the report.
       settings.AllAccounts = chkAllAccounts.Checked;
-      settings.AccountNumber = txtAccountNumber.Text;
+      settings.AccountNumber = chkAllAccounts.Checked ? string.Empty : txtAccountNumber.Text;
       settings.AllPartitions = chkAllPartitions.Checked;
-      settings.PartitionNumber = txtPartitionNumber.Text;
+      settings.PartitionNumber = chkAllPartitions.Checked ? string.Empty : txtPartitionNumber.Text;
       settings.Street = txtStreet.Text;
       settings.PostalCode = txtPostalCode.Text;
       settings.StartsWith = txtStartsWith.Text;
@@ -221,6 +230,8 @@
       this.chkAllPartitions = new CheckEdit();
       this.chkAllPartitions.Properties.Caption = "All partitions";
       this.txtPartitionNumber = new TextEdit();
+      this.chkAllAccounts.CheckedChanged += this.AllCheckedChangedEventHandler;
+      this.chkAllPartitions.CheckedChanged += this.AllCheckedChangedEventHandler;
       this.txtStreet = new TextEdit();
       this.txtPostalCode = new TextEdit();
       this.txtStartsWith = new TextEdit();
